The master type chooser never reports a validation error, even when nothing is chosen or the chosen text is not an offered type. It should say which of the two is wrong, for the selection and for the form as a whole, so users learn why their choice is unusable.

The class implements IDataErrorInfo, but only in form. Error always returns null, and the indexer sets a local error to null and returns it without looking at columnName. A binding that asks about SelectedMasterType is therefore told the value is fine, whatever it holds. The setter accepts any string that differs from the current one, so a missing choice and an unrecognised text both pass in silence.

I want the answer to come from the indexer, because that is where a WPF binding with data-error validation asks. Throwing from the setter would be the other route, but it would break assignments that work today and still say nothing about a selection that was never made. The two faults need different messages: an empty selection asks the user to pick something, while an unknown text is quoted back. For the second check I compare against MasterTypes itself rather than a second set of names, so the check follows whatever the collection offers. Error hands on the result for SelectedMasterType, since that is the only column with a rule.

With SelectedMasterType null, the indexer returns null today; it will return "Please select a master type." With "Acount" it also returns null today, and will return "'Acount' is not one of the listed master types.", provided the collection has no such entry. A listed name still gives null, as does any other column name. Contains compares strings exactly, so a difference in case or a trailing space counts as unknown. That suits a value stored as it is. Because Error now depends on the selection, the setter has to raise PropertyChanged for it too, or a label bound to Error would go stale.

The view code creates this view model with the parameterless constructor, and that keeps working. If its binding validates on data errors, which I still have to check, the prompt probably appears as soon as the form opens with no selection; I accept that, as the statement is true at that point. The class comment and the indexer summary both promise that no error is ever reported, so they have to change as well. A test should pin down null, an empty string, a listed name, an unlisted name and an unrelated column, and check that Error matches the indexer and is notified when the selection changes.

@@ -1,8 +1,8 @@
 /*
  * Holds the list of master types offered for choice and the one chosen, plus a header bar for the
  * view. The constructor fills the header and the fixed list. SelectedMasterType raises
- * PropertyChanged only when its value changes. The IDataErrorInfo members report no error for any
- * property.
+ * PropertyChanged only when its value changes. The IDataErrorInfo members report a selection that
+ * is missing or is not in the list; no other property has an error.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -40,6 +40,7 @@
                 {
                     _selectedMasterType = value;
                     onPropertyChanged(nameof(SelectedMasterType));
+                    onPropertyChanged(nameof(Error));
                 }
             }
         }
@@ -95,17 +96,29 @@
 
         public string Error 
         { 
-            get { return null; } 
+            get { return this[nameof(SelectedMasterType)]; } 
         }
 
         /// <summary>
-        /// Returns null for every column, so bound fields never show a validation error.
+        /// Returns a message for SelectedMasterType when nothing is chosen or the text is not in
+        /// MasterTypes, and null for every other column.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
                 string error = null;
+                if (columnName == nameof(SelectedMasterType))
+                {
+                    if (string.IsNullOrEmpty(SelectedMasterType))
+                    {
+                        error = "Please select a master type.";
+                    }
+                    else if (!MasterTypes.Contains(SelectedMasterType))
+                    {
+                        error = $"'{SelectedMasterType}' is not one of the listed master types.";
+                    }
+                }
                 return error;
             }
         }
